The client can find the service certificate only if it is installed in one of the Root stores. On hosts where nobody may install into those stores, every lookup fails. The caller then gets back only the failure of the last issuer-name lookup and has no way round it.

I want an optional way to give a certificate file when the client is created. That file should be used only after every store lookup has failed. Clients created without a file must behave exactly as today, down to the returned failure text.

Today SetCertificate builds a single expression. It starts with the thumbprint lookup in the current user's store and then hangs seven more lookups off it through OnFailure. The last one in the chain is SetCertificateByIssuerFromLocalMachine. Each helper turns an exception from SetDefaultCertificate into Result.Fail with a message naming the helper and the value it searched for. The method returns whatever the chain ends with. So the certificate can only ever come from a store, and a host without it installed can do nothing but fail.

The class currently holds no state, and its summary says so. The caller creates it with the parameterless constructor and immediately calls SetCertificate(client). That gives me a natural place for an optional setting: a second constructor that takes a path to a certificate file. The parameterless constructor stays and keeps today's behaviour. The existing caller compiles unchanged and gets the same Result for the same host.

I considered two alternatives. One is to add a parameter to SetCertificate. The other is a separate public method that loads a file. Both would make every caller decide about the file at each call. A separate method would also lose the "stores first, file last" ordering unless the caller rebuilt it. A constructor argument fits the class's own description better: one instance can still serve any number of clients, and the setting is fixed once. The class summary then no longer holds, because the class now has a field. I reword it to say it holds at most the fallback path.

The ordering matters. The file should not override a certificate that is already correctly installed. Otherwise a stale file could silently win over a store that an administrator has kept up to date. So the file is tried only when the whole store chain has failed. In the present code the chain ends at "cezih.hr"));, so I can't append another OnFailure there without retyping that line. Instead I capture the chain's outcome in a local named storeResult, in place of the return, and decide after it.

If no path was given, storeResult is returned as is, exactly what the old single return produced. If a path was given, I return storeResult.OnFailure with a lambda that loads the file. That uses the same combinator the file already relies on, so a successful store lookup still short-circuits and the file is never read. I copy the field into a local before the lambda so nullable flow analysis sees a non-null string inside it.

The loading itself goes in a new private helper placed right after SetCertificate, so it sits in the same place in the file as the first step of the chain. It is modelled on the existing helpers. In a try block it assigns a new X509Certificate2 built from the path to client.ClientCredentials.ServiceCertificate.DefaultCertificate and returns Result.Ok(). Any exception becomes Result.Fail with a message in the same shape as the others: the method name, the parameter name and value, then "PROBLEM". The loader receives the path as a parameter rather than reading the field, so it matches the helpers that take their search value as an argument.

Edge cases first. A null, empty or all-whitespace path is a programming mistake, not a runtime condition, and loading it would only produce a confusing failure at the very end of the chain. The new constructor therefore throws ArgumentException naming certificateFilePath. A path that does not exist, cannot be read or does not hold a certificate is different: the host can change between construction and use. So that case is not checked in the constructor; it becomes a failed Result from the loader. A relative path resolves against the process's current directory, as any file path would, and I mention no more than that. A PFX that needs a password also fails through the same catch, since the constructor takes no password.

Several comments need mending. The header ends by saying each criterion is tried in the current user's store and then in the machine store. I add that a file given at construction is loaded as a last resort after every store lookup fails. The SetCertificate summary lists the order of lookups ending at the issuer name. I extend it to say where the file fits and that without one the chain still ends at the machine issuer-name lookup. The summary of SetCertificateByIssuerFromLocalMachine calls it "the last lambda in the chain built by SetCertificate", which stops being true when a file is configured. I change it to "the last store lookup". The comment about changing both thumbprint literals together stays true and is untouched.

Now two examples. Take a host with nothing suitable in any Root store. With new WcfCertificateCezdlihClient(), all eight lookups fail and the Result is the failure from SetCertificateByIssuerFromLocalMachine, today and afterwards alike. With new WcfCertificateCezdlihClient("root.cer") and a valid DER or PEM certificate in root.cer, the eight lookups fail exactly as before. The loader then sets DefaultCertificate from the file and the Result is Ok. If root.cer is missing, the Result is a failure reading "SetCertificateFromFile certificateFilePath=root.cer PROBLEM". On a host where the thumbprint lookup in the current user's store succeeds, both instances return Ok after the first step and the file is never opened.

Tests should pin down four things. First, the parameterless instance returns the same failure message as before when nothing is installed. Second, a file-configured instance returns Ok and sets DefaultCertificate when the stores are empty. Third, a successful store lookup leaves the file unread; a nonexistent path can show this, because the result is still Ok. Fourth, a blank path throws ArgumentException from the constructor. The store-dependent cases need a test host with controlled certificate stores, so the pure constructor check is the easiest to automate.

I declare the field as string? because the parameterless constructor leaves it unset and the rest of the project probably has nullable annotations enabled. If it does not, the annotation only costs a warning and does not change behaviour. I add no import. The file already spells out System.Security.Cryptography.X509Certificates names in full, so the certificate type is written the same way and nothing new can clash with the types from the service reference.

@@ -4,7 +4,8 @@
  * the most specific criterion to the broadest. SetCertificate is the only public entry point; each
  * private helper performs one store lookup and reports its outcome as a Result instead of letting
  * the exception escape. Each criterion is tried first in the current user's store and then in the
- * machine store.
+ * machine store. When every store lookup fails and a certificate file was given at construction,
+ * that file is loaded as a last resort.
  */
 using System;
 using System.ServiceModel.Security;
@@ -16,21 +17,47 @@
 namespace Pelneto.Cezdlih;
 
 /// <summary>
-/// Holds no fields; it only changes the credentials of the client passed in, so one instance can be
-/// used for any number of clients.
+/// Holds at most the path of a fallback certificate file, fixed at construction; it only changes the
+/// credentials of the client passed in, so one instance can be used for any number of clients.
 /// </summary>
 public class WcfCertificateCezdlihClient
 {
+    private readonly string? _certificateFilePath;
+
+    /// <summary>
+    /// Searches the certificate stores only, with no file to fall back on.
+    /// </summary>
+    public WcfCertificateCezdlihClient()
+    {
+    }
+
+    /// <summary>
+    /// Searches the certificate stores first and, if no lookup succeeds, loads the service
+    /// certificate from the given file, for hosts where the certificate cannot be installed in a
+    /// store.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+    public WcfCertificateCezdlihClient(string certificateFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(certificateFilePath))
+        {
+            throw new ArgumentException("A certificate file path is required.", nameof(certificateFilePath));
+        }
+
+        _certificateFilePath = certificateFilePath;
+    }
     /// <summary>
     /// The returned Result is whatever the OnFailure chain ends with; each lambda holds the next,
     /// broader lookup, in the order thumbprint, subject distinguished name, subject name, issuer
-    /// name.
+    /// name. When a certificate file was given at construction, loading that file is the final
+    /// step after the issuer-name lookups; without one the chain ends at the issuer-name lookup in
+    /// the machine store.
     /// </summary>
     public Result SetCertificate(CEZDLIHWSSoapClient client)
     {
         // The same fixed thumbprint is used for both stores, so both literals must be changed
         // together if the expected root certificate changes.
-        return SetCertificateByThumbprintFromCurrentUser(client,
+        Result storeResult = SetCertificateByThumbprintFromCurrentUser(client,
                 "1c0bc74ca35f9b8d8d1fd733882f66374cc230c2")
             .OnFailure(() => SetCertificateByThumbprintFromLocalMachine(
                     client,
@@ -53,6 +80,34 @@
             .OnFailure(() => SetCertificateByIssuerFromLocalMachine(
                     client,
                     "cezih.hr"));
+
+        if (_certificateFilePath == null)
+        {
+            return storeResult;
+        }
+
+        string certificateFilePath = _certificateFilePath;
+        return storeResult.OnFailure(() => SetCertificateFromFile(client, certificateFilePath));
+    }
+
+    /// <summary>
+    /// Loads the service certificate from the file given at construction; a missing, unreadable or
+    /// malformed file becomes a failed Result naming the method and path.
+    /// </summary>
+    private Result SetCertificateFromFile(
+        CEZDLIHWSSoapClient client,
+        string certificateFilePath)
+    {
+        try
+        {
+            client.ClientCredentials.ServiceCertificate.DefaultCertificate =
+                new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateFilePath);
+            return Result.Ok();
+        }
+        catch (Exception)
+        {
+            return Result.Fail($"SetCertificateFromFile certificateFilePath={certificateFilePath} PROBLEM");
+        }
     }
 
     /// <summary>
@@ -228,8 +283,8 @@
     }
 
     /// <summary>
-    /// Issuer-name lookup in the machine Root store; it is the last lambda in the chain built by
-    /// SetCertificate.
+    /// Issuer-name lookup in the machine Root store; it is the last store lookup in the chain built
+    /// by SetCertificate.
     /// </summary>
     private Result SetCertificateByIssuerFromLocalMachine(
         CEZDLIHWSSoapClient client,
